The Protocol repository can only hand back whole result sets. GetAll loads every Protocol row into memory, and Where loads every match. A screen or export that wants to show protocols a page at a time has to pull the full table and cut it up itself. A caller that only needs to know how many protocols exist, or how many match a condition, has to materialise them all just to read a length.

Reads should be able to fetch a bounded, stable page of protocols, with or without a condition. It should also be possible to get a count without loading the rows.

Today the read side of the repository has three methods. Get returns the first Protocol whose ID matches, or null. GetAll calls ToList on the Protocol set, so every row comes back. Where calls ToList after applying the caller's expression, so every matching row comes back. None of them lets the caller limit how much comes back. The only way to learn how many rows there are is to call GetAll or Where and read the list's Count, which pulls every entity across the wire and into the context's change tracker first.

The gap grows with the table. Protocol records are the kind of data that accumulates, so a list view or an export job built on GetAll costs more with every row added. Because the set is queryable, the database can do both the limiting and the counting itself. The repository just never exposes a way to ask for that.

I want two additions that stay on the existing members. The first is a pair of counting reads: one for the whole set and one that takes the same Expression<Func<Protocol, bool>> that Where takes. They call Count on the Protocol set directly. With an expression argument, that binds to the queryable Count, so EF Core translates it into a COUNT query and no entity is materialised. The second is a paged form of GetAll and of Where, each taking skip and take. Both go through one private helper, so the rules live in one place.

Paging only works if the order is fixed. A bare Skip/Take over an unordered set lets the database return rows in any order it likes. Two consecutive pages could then overlap or miss rows. The only column I know Protocol has is ID, a Guid, which Get already compares against. I order by it. Ordering by ID gives a total, stable order as long as the table does not change between calls. The order the database uses for Guids need not match what .NET's Guid comparison would give. That does not matter here, because every page is ordered by the same query on the same server. I am not taking a sort key from the caller. That would be a second feature, and ID is enough to make pages well defined.

I also considered making GetAll and Where return IQueryable so callers could page for themselves. That would change the return types that IRepository<Protocol> probably fixes, and it would hand callers a query tied to the repository's context. New overloads leave the existing signatures and their results exactly as they are. GetAll() still returns every row and Where(query) still returns every match, in whatever order the database produces.

Bad arguments need a clear answer rather than an odd one. A negative skip would otherwise reach Skip and fail inside the query pipeline. A take of zero would silently return an empty page, which is almost certainly a caller bug. The helper therefore throws ArgumentOutOfRangeException when skip is below zero and when take is zero or less, and names the parameter in each case. A skip at or past the end of the data is not an error. It returns an empty list, which is the natural signal that there are no more pages.

An example: with 250 protocols stored, GetAll() returns 250 entities, and Count() returns 250 without loading any. GetAll(0, 100) returns the 100 lowest IDs in database order. GetAll(200, 100) returns the last 50. GetAll(250, 100) returns an empty list. GetAll(0, 0) throws ArgumentOutOfRangeException for take. Where(p => p.ID == someId, 0, 10) returns at most one row, the same row Get(someId) would return. Count(p => p.ID == someId) returns 1 or 0.

Besides the new methods, the header comment lists the read entry points as Get, GetAll and Where, so it needs to mention the counts and the paged overloads. The existing comment inside GetAll stays true. The delete methods are untouched. DeleteAll still goes through the unpaged GetAll, so it still removes everything.

A test should pin down a few things. Consecutive pages of a fixed data set together cover every row exactly once, with no duplicates. The last page is short. A page past the end is empty. Count and Count(query) agree with GetAll().Count and Where(query).Count. Negative skip and non-positive take throw with the matching parameter name. An in-memory or SQLite-backed context would be enough to check all of this.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Protocol set of the inherited database context with create, read and delete operations
- * for IRepository<Protocol>. Reads go through Get, GetAll and Where; the delete methods stage
+ * for IRepository<Protocol>. Reads go through Get, GetAll and Where, with paged overloads of
+ * GetAll and Where that order by ID, and Count for totals computed by the database; the delete methods stage
  * Remove or RemoveRange and, like the create methods, finish with SaveChanges before returning.
  */
 using Britevex.Diagnostic.Schema.Entities;
@@ -60,15 +61,62 @@
             return britevexDiagnosticContextSql.Protocol.FirstOrDefault(p => p.ID == ID);
         }
 
+        /// <summary>
+        /// Returns how many Protocol rows exist, counted by the database without loading them.
+        /// </summary>
+        public int Count()
+        {
+            return britevexDiagnosticContextSql.Protocol.Count();
+        }
+
+        /// <summary>
+        /// Returns how many Protocol rows match the query, counted by the database without loading them.
+        /// </summary>
+        public int Count(Expression<Func<Protocol, bool>> query)
+        {
+            return britevexDiagnosticContextSql.Protocol.Count(query);
+        }
+
         public List<Protocol> GetAll()
         {
             // ToList executes the query at once and returns every Protocol row as a new list.
             return britevexDiagnosticContextSql.Protocol.ToList();
         }
 
+        /// <summary>
+        /// Returns one page of Protocol rows, ordered by ID so that consecutive pages neither
+        /// overlap nor skip rows while the table is unchanged. A skip past the end gives an empty list.
+        /// </summary>
+        public List<Protocol> GetAll(int skip, int take)
+        {
+            return Page(britevexDiagnosticContextSql.Protocol, skip, take);
+        }
+
         public List<Protocol> Where(Expression<Func<Protocol, bool>> query)
         {
             return britevexDiagnosticContextSql.Protocol.Where(query).ToList();
         }
+
+        /// <summary>
+        /// Returns one page of the Protocol rows matching the query, ordered by ID.
+        /// </summary>
+        public List<Protocol> Where(Expression<Func<Protocol, bool>> query, int skip, int take)
+        {
+            return Page(britevexDiagnosticContextSql.Protocol.Where(query), skip, take);
+        }
+
+        private static List<Protocol> Page(IQueryable<Protocol> source, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), "skip must not be negative.");
+            }
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), "take must be greater than zero.");
+            }
+
+            return source.OrderBy(p => p.ID).Skip(skip).Take(take).ToList();
+        }
     }
 }
